An object can carry several improve or sell-buy actions, yet the giver lookup only ever considers the first of them. If that one gives workers and a later one gives soldiers, code asking about soldiers is handed the worker giver, and the matching action name cannot be reached either.

Let callers name a resource and get the giver on that object that really gives some of it, or nothing when none does. The giver text should be available for a named resource in the same way. Lookups that name no resource must return exactly what they return today.

The lookup is described at the top of the class: it tries the object's default action, then its first improve or sell-buy action, then the object itself. The action part walks the whole actions array and collects every ImproveBuildingAction and SellBuyAction into a list. Then it takes actions[0] and ignores the rest. So the later actions are found and then dropped, and nothing a caller passes in can influence that.

That is a fair answer to "what does this object give", but a poor one to "who here gives soldiers". Callers do ask the second kind of question: SellBuyAction fetches a giver and then probes its dictionary for WORKER and for SOLDIER. When the wrong giver comes back, the probe simply finds nothing, and the caller has no means to tell "not given here" from "given by another action".

Take an object with no default action and two sell-buy actions. The first has a giver named "Hire" with WORKER 5, the second a giver named "Train" with SOLDIER 3. Today the list holds both actions, actions[0] is the first, and the "Hire" giver is returned whatever the caller cares about. Its soldier amount is absent or zero, and the text is "Hire". The "Train" giver is out of reach through this class.

I want the same two entry points to accept a resource as a second argument. Overloads keep every existing one-argument call compiling and resolving as it does now, which matters because several callers read actName and giveResourceTypeAndAmount straight from the result. An optional parameter would be less clean, since a resource type has no natural value meaning "any".

For the order of search, I start from the usual giver. The resource overload first calls the plain lookup and keeps its answer if that giver has a positive amount of the resource. Only otherwise does it go through every improve and sell-buy action in array order, and finally the object's own giver. This gives a useful rule: whenever the ordinary giver already provides the resource, both lookups agree. It also means the default action keeps its priority without my touching or repeating that branch.

With the example above, asking for SOLDIER gets "Hire" from the plain lookup, rejects it, rejects it again as the first entry of the loop, then reaches "Train" with 3 and returns it. Its text is "Train". Asking for WORKER stops at the first check and returns "Hire". Asking for a resource neither holds goes on to the object itself and ends in null if there is no suitable giver there.

One consequence of starting from the usual giver deserves a thought. If the first improve or sell-buy action has no giver at all, the plain lookup falls back to the object's own one, so that giver is considered before later actions. I am content with this, because agreement with the plain lookup is easier to rely on than a strict array order, and the doc comment states it.

The test for giving a resource has to be "amount greater than zero", not "key present". The amounts are stored in an int array with a slot for every resource type, so a restored dictionary probably contains zero entries for resources the giver does not give. Checking only for the key could then match the first giver for everything, which would bring the original problem back. A negative amount does not count as giving either.

Each candidate must also be unserialized before its dictionary is read, because the dictionary is only the working form and the array is what Unity stores. A giver nobody has looked up yet may still have an empty dictionary. I put the null check, the restore and the comparison in one small helper, GivesResource, so the three steps of the search cannot differ. The usual giver is restored twice that way, which should be harmless, as it is refilled from the same array; AnimationEffects already unserializes a giver straight after looking it up.

Both lookups need the same selection of actions, so the collecting loop moves into a helper of its own. It returns an empty list when the actions array is null, where the present code returns null from the lookup directly. The check for fewer than one action follows immediately and returns null as well, so the plain lookup ends the same way. Empty slots in the array fail both type tests and stay out of the list, as now. The comment about the first action winning belongs to the plain lookup only, so it stays beside that call and not on the shared helper.

For the text, the present rule is that a disabled giver yields null, just like having no giver. The resource version keeps that rule: it finds the giver for the resource and returns actName only if the component is enabled. I considered skipping disabled givers during the search, but the plain lookup does not filter on enabled, and having the two disagree on what counts as a giver would surprise people. The price is that a disabled match hides an enabled one further on, which I accept.

Tests should pin down the two-action case for both resources and both entry points, and the null result for a resource nobody gives. They should include a stored zero amount, to show it does not count as a match, and a later giver whose dictionary has not been restored yet. A disabled match should return a giver from the lookup but null from the text. Finally, the one-argument calls on the same objects should still give the first action's giver, including with a null actions array, where they should fall through to the object's own giver.

@@ -3,6 +3,8 @@
  * dictionary used by code and an int array that Unity can store. The lookup tries the object's
  * default action, then its first improve or sell-buy action, then the object itself. Whatever is
  * found is unserialized before it is returned, so its dictionary matches the stored array.
+ * A lookup can also name a resource; it then goes on past a giver that gives none of it, and
+ * looks at every improve or sell-buy action, not only the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 		giveResourceAmounts = UnserializeResourceTypeAmountDictionary(giveResourceTypeAndAmount, giveResourceAmounts);
 	}
 
+	// Restores the giver before reading it; an entry of zero or less does not count as giving.
+	private static bool GivesResource(ResourceGiver g, ResourceManager.ResourceType resourceType) {
+		if (g == null)
+			return false;
+		g.Unserialize();
+		int amount;
+		return g.giveResourceTypeAndAmount.TryGetValue(resourceType, out amount) && amount > 0;
+	}
+
 
 
 	/// <summary>
@@ -49,6 +60,29 @@
 		return null; 
 	}
 
+	/// <summary>
+	/// Finds a giver with a positive amount of the given resource. The giver found without naming
+	/// a resource is preferred, then every improve or sell-buy action in array order, then the
+	/// object itself. Returns null when none of them gives the resource.
+	/// </summary>
+	public static ResourceGiver GetResourceGiver(GameObject go, ResourceManager.ResourceType resourceType){
+		ResourceGiver g = GetResourceGiver(go);
+		if (GivesResource(g, resourceType))
+			return g;
+
+		BaseBehaviour behaviourComponent = go.GetComponent<BaseBehaviour>();
+		if (behaviourComponent != null) {
+			foreach (BaseAction a in GetImproveAndSellBuyActions(behaviourComponent)) {
+				g = a.GetComponent<ResourceGiver>();
+				if (GivesResource(g, resourceType))
+					return g;
+			}
+		}
+
+		g = go.GetComponent<ResourceGiver>();
+		return GivesResource(g, resourceType) ? g : null;
+	}
+
 	private static ResourceGiver GetResourceGiverFromDefaultAction(GameObject go){
 		BaseBehaviour behaviourComponent = go.GetComponent<BaseBehaviour>();
 		if(behaviourComponent == null)
@@ -66,23 +100,28 @@
 		}
 
 		
-		List<BaseAction> actions = new List<BaseAction>();
-		if (behaviourComponent.actions == null)
-			return null;
-		foreach (BaseAction a in behaviourComponent.actions)
-		{
-			// Only improve and sell-buy actions count, and the first one in array order wins.
-			if (a is ImproveBuildingAction || a is SellBuyAction)
-			{
-				actions.Add(a);
-			}
-			
-		}
+		// The first one in array order wins, even when it has no giver.
+		List<BaseAction> actions = GetImproveAndSellBuyActions(behaviourComponent);
 		if (actions.Count < 1)
 			return null;
 		BaseAction act1 = actions[0];
 		ResourceGiver resourcesGiven = act1.gameObject.GetComponent<ResourceGiver>();
 		return resourcesGiven;
+	}
+
+	// Keeps array order; the list is empty when there is no actions array.
+	private static List<BaseAction> GetImproveAndSellBuyActions(BaseBehaviour behaviourComponent){
+		List<BaseAction> actions = new List<BaseAction>();
+		if (behaviourComponent.actions == null)
+			return actions;
+		foreach (BaseAction a in behaviourComponent.actions)
+		{
+			if (a is ImproveBuildingAction || a is SellBuyAction)
+			{
+				actions.Add(a);
+			}
+		}
+		return actions;
 	}
 	
 	
@@ -102,6 +141,15 @@
 	}
 
 	/// <summary>
+	/// Action name of the giver found for the given resource; null when there is none or when
+	/// that giver is disabled.
+	/// </summary>
+	public static string GetGiverText(GameObject go, ResourceManager.ResourceType resourceType){
+		ResourceGiver rg = GetResourceGiver(go, resourceType);
+		return (rg != null && rg.enabled) ? rg.actName : null;
+	}
+
+	/// <summary>
 	/// Merges into the dictionary, overwriting keys that match and keeping the rest, then
 	/// serializes so the array stays in step; null or empty input changes nothing.
 	/// </summary>
